In HeaderTest, the preview section spells out the same query over the form surface three times to get component IDs, differing only in the control name. Express that lookup rule once, so the three cannot drift apart, with the same IDs found as today.

After the preview dialog's title is checked, the test needs the stored IDs of the text box, the check box and the data grid. Each is fetched by its own copy of one long expression: take `formSurface.RootContainer.Children`, pick the first entry whose `ComponentName` matches, and read `ComponentId` through `?.`. Only the name literal changes. The three-line comment above them has to explain the mechanics, because the lines bury what they ask for under how they ask it.

I put the query in a small private static method, `GetRootComponentId`, which takes the surface and the component name. A loop or a dictionary keyed by name would also remove the repetition, but the IDs are wanted as separate, readable locals, and a dictionary would have to decide what to do with duplicate names or absent ones. I pass the surface in as a parameter because `formSurface` is a local of the test, and static makes it plain that the lookup depends on nothing else. The remark about direct children and null moves to the method's summary, while the call site keeps the one fact that belongs there: the surface is the one read after the last save.

The results must stay identical. For a root container whose children are named "TextBox" and "CheckBox", asking for "CheckBox" gives that child's `ComponentId` under the present lines and through the method alike. Asking for "Dynamic DataGrid" on the same surface gives null both ways, since `FirstOrDefault` finds nothing and `?.` stops there. With two children of the same name, the first one still wins.

I leave the null result alone instead of asserting inside the method, because that would change how the test fails. The local names stay too, so whatever uses them further down needs no change. No new test is called for: HeaderTest itself exercises the lookup with all three names, and it is what should keep passing.

@@ -56,6 +56,16 @@
 
 
         /// <summary>
+        /// Returns the ID of the first direct child of the surface's root container that has the
+        /// given component name, or null when no child has that name.
+        /// </summary>
+        private static string GetRootComponentId(FormSurface formSurface, string componentName)
+        {
+            return formSurface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == componentName)?.ComponentId;
+        }
+
+
+        /// <summary>
         /// Checks the header's Save, Close, close icon, checkpoint, undo/redo, preview and
         /// control-edge features on HEADER_TEST_FORM_ID. Each persistence claim is verified by
         /// reading stored configuration rather than trusting the UI. Stored names differ from
@@ -335,12 +345,10 @@
                     FrameworkUnitTestAssertion.Assert(formDialog.GetTitle() == "Preview",
                         "Fail: Preview dialog title does not match. Expected: 'Preview' and Actual: " + formDialog.Title);
 
-                    // Component IDs come from the surface read after the last save and are
-                    // searched only among the root container's direct children. FirstOrDefault
-                    // with ?. gives null when no child has that name.
-                    string textBoxComponentId = formSurface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == "TextBox")?.ComponentId;
-                    string checkBoxComponentId = formSurface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == "CheckBox")?.ComponentId;
-                    string componentId = formSurface.RootContainer.Children.FirstOrDefault(s => s.ComponentName == "Dynamic DataGrid")?.ComponentId;
+                    // Component IDs come from the surface read after the last save.
+                    string textBoxComponentId = GetRootComponentId(formSurface, "TextBox");
+                    string checkBoxComponentId = GetRootComponentId(formSurface, "CheckBox");
+                    string componentId = GetRootComponentId(formSurface, "Dynamic DataGrid");
 
                     // The stored IDs are used to find the same components inside the preview
                     // dialog.
